An alert coming from the flow interception enters the restriction queue already authorised. When nothing else in the queue is pending, Validar returns true straight away and the user never learns that the alert existed.

Let a screen opt in, through a boolean Confirmar_Alertas on clsRestricoes, to having those alerts shown before the action goes on. OK continues and Cancel makes Validar return false. An alert the user has already accepted, there or in the restrictions dialog, should not be asked again on the same queue. Screens that do not opt in must behave exactly as today, and accepting an alert alone must not be recorded as an authorisation.

The overload of Adicionar that takes the interception events turns each event into an item. For an event of type Exibir_Alerta it sets Situacao to Autorizado, which is sensible, because an alert asks for nobody's permission. The trouble comes later: Validar returns true as soon as every item is Autorizado, and that return stands before frmRestricoes is created. The comment on the overload says an alert is only displayed, yet an alert that arrives alone is not displayed by this class at all.

Take a queue holding one event, Exibir_Alerta with the description "Cliente com pedido em atraso". Today the item becomes Autorizado, the All test holds, Validar returns true and the text goes nowhere. Add an item the logged user cannot authorise and the All test fails, so the dialog opens with the whole of myItens, alert included. Whether the user gets to read the alert therefore depends on an unrelated item being pending, which is hard to justify from the point of view of whoever wrote the alert.

Showing alerts unconditionally would be the shortest answer, but it changes what existing screens do. The order, purchase and billing screens all use this queue, and some of them probably validate in places where an extra question would be unwelcome. So I make it a property, Confirmar_Alertas, which is false unless a screen sets it. A property suits this better than another optional argument on Validar, whose signature already carries two optional parameters, and it can be set once where the queue is built.

The item alone cannot tell me which entries are alerts. After Validar checks the logged user's permissions, an alert and a permission that the user already holds both carry Autorizado, and asking the user to confirm a permission they own would be noise. I therefore keep the descriptions of the alerts in a small separate list, myAlertas, filled in the Exibir_Alerta branch, the only point where the distinction is still known. The item itself goes into the queue as before, so Count and the contents handed to the dialog do not move.

For the display I considered reusing frmRestricoes. It is made for items that someone has to authorise, and I would have to check how it behaves when nothing is pending. More importantly, the path after that dialog calls Registrar_Evento with Seguranca_Restricao_Autorizada, and reading an alert is not an authorisation. A plain MessageBox with OK and Cancel does the job, needs no new screen, and returns before that registration. Its caption is sDocumento, the same value the dialog receives in Carregar. At least one caller passes an empty string there, which simply leaves the title blank.

With the property set, the example above behaves differently. The All test still holds, but Validar now returns the answer of Confirmar_Alertas_Pendentes. The user sees "- Cliente com pedido em atraso" under a warning icon; OK gives true and Cancel gives false. Two alerts produce one box with two lines, in the order they were added, instead of two boxes in a row. With the property left false, or with no alert in the queue, the method returns true immediately, which is precisely the present result.

Some screens keep the queue in a field, so the same object may well be validated more than once. Without care, the user would confirm the same alert at every call. After an OK I clear myAlertas, so a second Validar on that queue does not repeat the question, while alerts added afterwards are still asked. A Cancel leaves the list as it is, because the user refused to go on and should see the warning again when trying once more.

The mixed case needs the same treatment. When some item is pending, the dialog receives all the items, alerts among them, and an OK there means the user has been through that list. I clear the alerts right after the dialog closes with OK, so they do not reappear in a message box on a later call. If the dialog is cancelled, Validar returns false before reaching that point and the alerts stay waiting. The event registration that follows is untouched.

I call Util.Trabalho.Descansar before the message box because the dialog path does so just before ShowDialog; it presumably ends the busy state of the screen, and a question should not appear under it. The connection stays open while the box is up, just as it already does during the dialog, and the existing finally closes it on either answer.

The comments on the events overload and on Validar also need mending, since an alert can now stop an action and Validar gains a second reason to return false. A test should pin down four things: an alert alone with the property false gives true with no question; with it true, Cancel gives false and the next call asks again; after OK the next call does not ask; and an accepted alert alone registers no event. The box is modal, so these checks probably have to be done by hand or through UI automation.

@@ -30,6 +30,16 @@
 
         private readonly List<clsRestricoes_Item> myItens = new List<clsRestricoes_Item>();
 
+        // Descrições dos alertas que o usuário ainda não confirmou
+        private readonly List<string> myAlertas = new List<string>();
+
+        /// <summary>
+        /// Com true, Validar mostra os alertas da interceptação de fluxo mesmo quando nenhum item está pendente, e o
+        /// usuário decide se a ação segue. Com false (padrão), um alerta sozinho não é mostrado: ele só vai ao diálogo
+        /// de restrições junto de algum item pendente.
+        /// </summary>
+        public bool Confirmar_Alertas { get; set; }
+
         /// <summary>Quantos itens a fila tem.</summary>
         public int Count => myItens.Count;
 
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Os retornos da interceptação de fluxo: um alerta só é exibido, os outros pedem autorização ou impedem.
+        /// Os retornos da interceptação de fluxo: um alerta não pede autorização (com Confirmar_Alertas, ele espera o OK
+        /// do usuário), os outros pedem autorização ou impedem.
         /// </summary>
         public void Adicionar(List<clsInterceptacao_Fluxo_Eventos> Eventos)
         {
@@ -79,7 +90,10 @@
                 clsRestricoes_Item objItem = new clsRestricoes_Item { Descricao = objEvento.Descricao, Diretiva = objEvento.Diretiva_Associada };
 
                 if (objEvento.Tipo == clsInterceptacao_Fluxo_Eventos.eRestricao.Exibir_Alerta)
+                {
                     objItem.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Autorizado;
+                    myAlertas.Add(objEvento.Descricao);
+                }
                 else if (objEvento.Tipo == clsInterceptacao_Fluxo_Eventos.eRestricao.Aguardando_Autorizacao)
                     objItem.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Requer_Autorizacao;
 
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// True quando todos os itens estão autorizados: os que o usuário logado tem direito são autorizados aqui, os
-        /// outros vão ao diálogo de restrições (Cancel ou item não permitido: false).
+        /// outros vão ao diálogo de restrições (Cancel ou item não permitido: false). Sem item pendente e com
+        /// Confirmar_Alertas, os alertas ainda não confirmados são mostrados antes (Cancel: false).
         /// </summary>
         public bool Validar(string sDocumento, string sInfo_Chave, string sFonte, string sObservacoes = "", KeyValuePair<string, string>[] Observacoes_XML = null)
         {
@@ -139,7 +154,7 @@
                 }
 
                 if (myItens.All(i => i.Situacao == clsRestricoes_Item.eRestricoes_Item_Tipo.Autorizado))
-                    return true;
+                    return Confirmar_Alertas_Pendentes(sDocumento);
 
                 using (frmRestricoes objForm = new frmRestricoes { Itens = myItens })
                 {
@@ -150,6 +165,9 @@
                         return false;
                 }
 
+                // O diálogo recebeu também os alertas: o OK vale para eles
+                myAlertas.Clear();
+
                 Util.Seguranca.Registrar_Evento(objConexao, BriveVan.Objetos.Eventos.eEventos.Seguranca_Restricao_Autorizada, sFonte, sDocumento, sInfo_Chave, sObservacoes, myItens,
                                                 Observacoes_XML ?? new KeyValuePair<string, string>[0]);
                 return true;
@@ -158,6 +176,25 @@
             {
                 objConexao.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Mostra os alertas ainda não confirmados e devolve se a ação pode seguir. Um alerta confirmado não é mostrado
+        /// de novo; depois de um Cancel ele volta na próxima validação. Não é uma autorização: nenhum evento é registrado.
+        /// </summary>
+        private bool Confirmar_Alertas_Pendentes(string sDocumento)
+        {
+            if (!Confirmar_Alertas || myAlertas.Count == 0)
+                return true;
+
+            string sMensagem = string.Join(Environment.NewLine, myAlertas.Select(s => "- " + s));
+            Util.Trabalho.Descansar();
+
+            if (MessageBox.Show(sMensagem, sDocumento, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return false;
+
+            myAlertas.Clear();
+            return true;
         }
 
         private static string Descrever(eTipo_Informativo Tipo)
